The GTU codes tell goods from services, and name their regulation point and letter, only inside long Polish label texts. Code that needs to know whether a code covers a service, or wants the short paragraph reference for a message or a document, has to parse that prose or keep its own table. Make both facts available directly from a code: goods or service, and the short reference in the same wording the labels use. A number that is no listed code should be rejected with an out-of-range error. Members, values and labels stay as they are.

The enum carries two useful facts about each code: whether it stands for a delivery of goods or for a service, and which point and letter of the regulation it refers to. Both exist only in comments and in the Description texts. The label of GTU_13, for example, opens with "Świadczenie usług, o których mowa w § 10 ust. 3 pkt 2 lit. c" and then runs on through the full title of the regulation. A program holding Gtu.GTU_13 can get at that label only by reflecting over the attribute, and would then have to search Polish prose for a word or cut out a substring. The mapping code elsewhere turns a GTU string into this enum, so callers do end up with typed values and no typed way to ask about them.

The structure needed to answer is already there. The values run from 0 to 12 in name order, and the comment on GTU_11 says that this is where the labels switch from goods to services, from point 1 to point 2, and start again at letter a. So one comparison against GTU_11 decides the group, and the distance from the first member of that group gives the letter. I put this in two extension methods beside the enum, IsService and GetRegulationReference, so the knowledge sits next to the members it describes.

Reading the Description attribute at run time and extracting the reference from it is the obvious alternative. I prefer not to, because it makes program logic depend on the wording of a display text, and a harmless rewording of a label could then change an answer. A switch with thirteen strings would also work, but it repeats what the order already says and gives another list to maintain. An extra attribute on every member has the same drawback and still needs reflection to read. The arithmetic is short, and its one assumption, the member order, is something the header comment already warns about for casts to GtuCodeEnum.

That assumption now carries more weight, so the comments have to say so. The header mentions that reordering also breaks the derived references, and the comment on GTU_11 says that the member marks the boundary the code relies on. Without that, someone could insert a member in the middle and get wrong letters with no compile error.

Take two inputs. Gtu.GTU_13 has the value 12. Today it offers nothing beyond its name, number and label; with the new methods IsService returns true, the distance from GTU_11 is 2, and the reference comes out as "§ 10 ust. 3 pkt 2 lit. c", exactly the phrase inside its label. Gtu.GTU_05 has the value 4, so IsService returns false, the distance from GTU_01 is 4, and the reference is "§ 10 ust. 3 pkt 1 lit. e".

The edge case is a value that is no member at all. C# lets any integer be cast to an enum, so (Gtu)13 or (Gtu)(-1) is possible. Unchecked, the first would count as a service with letter d and the second as goods with a character before a, both plausible enough to slip into a document. IsService therefore throws ArgumentOutOfRangeException outside the range GTU_01 to GTU_13, and GetRegulationReference calls it first, so both reject the same values. That exception is why the System namespace is needed. A nullable Gtu has to be unwrapped by the caller, which seems right, since a missing code is neither goods nor a service.

A test should walk every member and check that its Description text contains the result of GetRegulationReference followed by a space, which ties the arithmetic to the labels and catches any reordering. It should also pin GTU_10 as goods and GTU_11 as a service, since that boundary is where an off-by-one would show, and check that 13 and -1 throw from both methods. Existing callers need no change: the enum keeps its members, values and labels, and the methods only come on top.

@@ -4,8 +4,10 @@
  * GTU_13 are services under point 2. Values run 0 to 12, one below the number in each name, so
  * GTU_05 is 4. GtuCodeEnum repeats the same names in the same order without labels, so casting an
  * integer value between the two lands on the member of the same name. Reordering either type would
- * break that match.
+ * break that match. GtuRegulationExtensions also works from the member order: it derives the
+ * point and letter of the paragraph from it, so a reordering here would give wrong references too.
  */
+using System;
 using System.ComponentModel;
 
 namespace Lorvomex.GraphQL.ClientApi
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// GTU_11 starts the services group: its label moves from deliveries of goods to services
-        /// and from point 1 to point 2, restarting at letter a.
+        /// and from point 1 to point 2, restarting at letter a. GtuRegulationExtensions uses this
+        /// member as the boundary between the two groups.
         /// </summary>
         [Description("Świadczenie usług, o których mowa w § 10 ust. 3 pkt 2 lit. a rozporządzenia w sprawie szczegółowego zakresu danych zawartych w deklaracjach podatkowych i w ewidencji w zakresie podatku od towarów i usług")]
         GTU_11,
@@ -61,4 +64,38 @@
         [Description("Świadczenie usług, o których mowa w § 10 ust. 3 pkt 2 lit. c rozporządzenia w sprawie szczegółowego zakresu danych zawartych w deklaracjach podatkowych i w ewidencji w zakresie podatku od towarów i usług")]
         GTU_13
     }
+
+    /// <summary>
+    /// Answers from the member order of <see cref="Gtu"/> what the labels say only in prose.
+    /// </summary>
+    public static class GtuRegulationExtensions
+    {
+        /// <summary>
+        /// True for services (GTU_11 to GTU_13), false for deliveries of goods (GTU_01 to GTU_10).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Gtu.</exception>
+        public static bool IsService(this Gtu code)
+        {
+            if (code < Gtu.GTU_01 || code > Gtu.GTU_13)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Unknown GTU code.");
+            }
+
+            return code >= Gtu.GTU_11;
+        }
+
+        /// <summary>
+        /// Short paragraph reference as worded in the label, e.g. "§ 10 ust. 3 pkt 2 lit. a" for GTU_11.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Gtu.</exception>
+        public static string GetRegulationReference(this Gtu code)
+        {
+            bool isService = code.IsService();
+            int point = isService ? 2 : 1;
+            Gtu first = isService ? Gtu.GTU_11 : Gtu.GTU_01;
+            char letter = (char)('a' + (code - first));
+
+            return $"§ 10 ust. 3 pkt {point} lit. {letter}";
+        }
+    }
 }
